Several of these service tests promise more than they check. The sound test says only music comes back on and sound stays off, but never checks sound. The offline Play Games check taps only the leaderboards button, although it claims every button gives the connection popup. After sign-out only quests are re-checked. The video test never shows that its reward is paid only once. The English default texts are never loaded. Please make each test actually cover what its comments and name claim, so a regression in any of these flows is caught.

The file drives the whole game through a small harness: `Game.Boot` starts a session from saved prefs, `Game.Do` plays scripted taps, waits, keys and messages, and `Game.Screen` and `Game.Log` expose what is shown and logged. Each test walks one service flow. Read against its own comments, though, each one stops short of what it claims.

In the sound test, the second boot turns only music back on and the comment says "Only music is turned back on; sound stays off." The assertion after the tap checks `Sound.MusicActive && Sound.MusicSource.isPlaying` and nothing about sound. If the music switch also re-enabled sound, or the "SounActive" key were rewritten by the music switch, the test would still pass. The saved side of that mixed state goes unchecked too: the first half reads both `PlayerPrefs.GetInt` keys and the second half reads neither. I will assert `Sound.SounActive` is false and that the stored keys read 1 for music and 0 for sound. Then I add a third boot from `Game.Prefs` so the mixed state is shown to survive a restart. On that boot, the sound switch alone must bring sound back while music stays on.

For example, in today's second half, a build where MusicBtn flips both flags ends with `MusicActive` true and `SounActive` true, and the test passes. With the new lines, `Assert.False(Sound.SounActive)` fails on that build, and `Assert.Equal(0, PlayerPrefs.GetInt("SounActive"))` fails if only the stored key was touched.

The localisation test is named for texts coming "from the system language's file or the default one". It boots French, which reads the default texts ("Lv", the POPUP_1 text), and German, which has its own file. English is the language the `finally` block restores, and the test never boots it. I will boot English with the same short start as French. I check the same "lines loaded" count computed from Localization.xml, the "Lv" and POPUP_1 texts, and the missing-key fallback. That pins English to the default file. I reuse the `lines` array already read for French rather than reading the file again.

The video test's name says the video gives 500 souls "once". Today it checks 500 right after the video and in the saved prefs, then moves on to the rate popup. Nothing shows that a later wait or the rate flow pays again. After the store opening, I add a further five-second wait and repeat both checks: 500 in the session and 500 from `IntEnc.DeSerializeFromStr("Player_Souls", 0)`. Later in the same test, a 300-soul gift arrives through `inBroadcast_ReciveGift_Souls`. Once its popup is closed and the gem popup shows, the session should hold 800. That confirms the gift adds to the video's reward rather than replacing it or being counted twice.

The Play Games test is where the gaps are largest. Offline, the comment says "every Play Games button gives this popup", but only `Btn_Leaderboards` is tapped. The five button names already appear as an inline array in the online loop. I will lift them into one static array at the top of the class, next to the `SSC` and `Texts` helpers, so the offline check, the not-signed-in check and the signed-out check all walk the same list. I prefer that to copying the literal three times, where one copy could drift out of step with the others.

The offline loop taps each button, expects `popup: PopUp_5`, and closes it with `Pop_Btn`, the same way the online loop closes PopUp_15. I assume PopUp_5 closes with the same button, which still has to be checked against the popup prefab.

While touching that loop, I also fix its indentation. The `foreach` and the two lines under the comment are indented deeper than the block they belong to, which makes the loop body hard to read.

After sign-in, the test taps four buttons with no waits and then checks only the log for the four "show" lines. I add a short wait after the taps and assert that no PopUp_15 is on screen. The log alone would not catch a build that shows the page and still raises the sign-in popup. Adding a wait does not loosen anything: it only gives a popup time to appear if one is wrongly raised.

After sign-out, the comment says quests ask for sign-in again, and only `Btn_Quests` is tapped. Sign-out ought to affect every button the same way. I will walk the whole list again and expect PopUp_15 for each, closing it between taps, and update the comment to say that.

To show that signed-out buttons really open nothing, I also count the "show" lines afterwards. Each of leaderboards, achievements, gift box and quests must appear exactly once in the log, with carriage returns stripped as the existing check does. That one occurrence comes from the single signed-in tap. The not-signed-in loop before it logged none, since it ended in PopUp_15.

For example, take quests under the present lines. A build that logged "[PlayGames] show quests" on a signed-out tap and still raised PopUp_15 passes today. Under the new lines, the count for quests is 2 and the assertion of 1 fails.

The gift button is in the list too, and its signed-out tap must also end in PopUp_15. I do not count its "send gift" line, because only `Btn_0` in its own dialog sends a gift, and the signed-out tap never reaches that dialog.

Some edges need care. `Game.Screen` reflects the current frame, so every popup check follows a wait, as the existing checks do. `Game.Log` is probably per boot, because the French boot's exact line count would otherwise be ambiguous. If it accumulates instead, the English `Assert.Contains` still holds, since the count matches for both. The "show" counts sit inside the one online boot, so earlier boots cannot inflate them if the log does accumulate. In the sound test, I do not assert anything about the Main Camera or WaterFall sources in the mixed state, because the file never says which switch governs them.

Nothing else in the program refers to these tests, and no public name changes. The new array is private to the class. Every existing assertion stays as it is or becomes stricter: the offline and signed-out checks grow from one button to five, and the signed-in taps gain a check on what is on screen. The test names still describe what they do, now more fully. No saved keys, texts or store links are introduced beyond the literals the file already uses.

@@ -7,6 +7,8 @@
 {
 	static Core_SesStatControlSc SSC => Game.Get<Core_SesStatControlSc>("SceneControl");
 	static LocalizationController Texts => Singleton<LocalizationController>.Instance;
+	// The menu's Play Games buttons, which all share the connection and sign-in flow.
+	static readonly string[] PlayGamesButtons = { "Btn_Leaderboards", "Btn_Achievements", "Btn_GiftBox", "Btn_Quests", "Btn_Gift" };
 
 	// A player who has seen the intro, started in the menu.
 	static void Menu(string prefs = null, float seconds = 6f)
@@ -39,6 +41,21 @@
 		// Only music is turned back on; sound stays off.
 		Game.Do("tap Btn_CharMenu", "wait 1", "tap MusicBtn", "wait 0.5");
 		Assert.True(Sound.MusicActive && Sound.MusicSource.isPlaying);
+		Assert.False(Sound.SounActive);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicActive"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SounActive"));
+		Game.NoExceptions();
+
+		// The mixed state is followed on a further start as well.
+		Game.Do("quit");
+		Menu(Game.Prefs);
+		Assert.True(Sound.MusicActive && Sound.MusicSource.isPlaying);
+		Assert.False(Sound.SounActive);
+		// The sound switch alone brings sound back and leaves music on.
+		Game.Do("tap Btn_CharMenu", "wait 1", "tap SoundBtn", "wait 0.5");
+		Assert.True(Sound.SounActive && Sound.MusicActive);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicActive"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SounActive"));
 		Game.NoExceptions();
 	}
 
@@ -59,6 +76,15 @@
 			for (int i = 1; i <= 3; i++)
 				Assert.Contains("SetRandomNotification(\"" + Texts.GetStr("NOTIFY_" + i) + "\")", Game.Log);
 			Assert.Contains("SheduleOnLockNotification(\"Spirit Run\"", Game.Log);
+			Game.NoExceptions();
+
+			// English reads the same default file as French.
+			Application.systemLanguage = SystemLanguage.English;
+			Menu(null, 1f);
+			Assert.Contains("LocalizationController: " + lines.Count(l => l.Length >= 3 && l[0] != '/') + " lines loaded", Game.Log);
+			Assert.Equal("Lv", Texts.GetStr("LV_ID"));
+			Assert.Equal("Level 2!\nNew rituals are waiting.", Texts.GetStr("POPUP_1"));
+			Assert.Equal("NO_SUCH_TEXT", Texts.GetStr("NO_SUCH_TEXT"));
 			Game.NoExceptions();
 
 			Application.systemLanguage = SystemLanguage.German;
@@ -99,6 +125,10 @@
 		Assert.Equal(500, IntEnc.DeSerializeFromStr("Player_Souls", 0).GetValue());
 		Game.Do("tap Pop_Btn", "wait 1", "tap RateBtn", "wait 1", "tap Btn_1", "wait 1");
 		Assert.Contains("OpenURL: market://details?id=com.EllebexGames.SpiritRun", Game.Log);
+		// Neither the rate popup nor a further wait pays the video a second time.
+		Game.Do("wait 5");
+		Assert.Equal(500, SSC.Cur_Souls.GetValue());
+		Assert.Equal(500, IntEnc.DeSerializeFromStr("Player_Souls", 0).GetValue());
 		// The kids promotion: closed at its first showing; the second (the reward variant) opens the store page and pays 2 gems,
 		// once: the player has been to the game, so the third showing is the free variant. Its gems' popup, due while a gift's
 		// popup is open, comes after it with its own text.
@@ -107,6 +137,8 @@
 		Assert.Contains("PopUpMesh_RecivedGiftSoul(Clone)/Pop_Text2: 300 Souls", Game.Screen());
 		Game.Do("tap Pop_Btn", "wait 1");
 		Assert.Contains("PopUpMesh_RecivedGiftGem(Clone)/Pop_Text2: 2 Gems", Game.Screen());
+		// The 300-soul gift is added to the video's 500.
+		Assert.Equal(800, SSC.Cur_Souls.GetValue());
 		Game.Do("tap Pop_Btn", "wait 1");
 		Game.Do("tap KidsPromoBtn", "wait 1", "tap KidsOpenGameBtn", "wait 2");
 		// Two store openings are counted: the reward showing and the third, free one.
@@ -145,23 +177,29 @@
 	public void PlayServicesButtonsAskForConnectionThenSignInThenOpenTheirPages()
 	{
 		Menu();
-		Game.Do("tap Btn_Leaderboards", "wait 0.5");
 		// Offline, every Play Games button gives this popup.
-		Assert.Contains("popup: PopUp_5", Game.Screen());
+		foreach (string b in PlayGamesButtons)
+		{
+			Game.Do("tap " + b, "wait 0.5");
+			Assert.Contains("popup: PopUp_5", Game.Screen());
+			Game.Do("tap Pop_Btn", "wait 1");
+		}
 		using (new Online())
 		{
 			Menu(Game.Prefs, 0.5f);
 			Online.Wait();
-				foreach (string b in new[] { "Btn_Leaderboards", "Btn_Achievements", "Btn_GiftBox", "Btn_Quests", "Btn_Gift" })
+			foreach (string b in PlayGamesButtons)
 			{
 				Game.Do("tap " + b, "wait 0.5");
-						// Connected but not signed in gives PopUp_15.
-						Assert.Contains("popup: PopUp_15", Game.Screen());
+				// Connected but not signed in gives PopUp_15.
+				Assert.Contains("popup: PopUp_15", Game.Screen());
 				Game.Do("tap Pop_Btn", "wait 1");
 			}
 			// PopUp_13's first button signs in.
 			Game.Do("tap Btn_PlayServices", "wait 0.5", "tap PopUp_13(Clone)/Btn_1", "wait 1");
-			Game.Do("tap Btn_Leaderboards", "tap Btn_Achievements", "tap Btn_GiftBox", "tap Btn_Quests");
+			Game.Do("tap Btn_Leaderboards", "tap Btn_Achievements", "tap Btn_GiftBox", "tap Btn_Quests", "wait 0.5");
+			// Signed in, the pages open without asking again.
+			Assert.DoesNotContain("popup: PopUp_15", Game.Screen());
 			foreach (string asked in new[] { "leaderboards", "achievements", "gift box", "quests" })
 				Assert.Contains("[PlayGames] show " + asked + "\n", Game.Log.Replace("\r", ""));
 			// The device's Java side reaches only the game's receivers for it: no purchase is consumed, no gems are set.
@@ -174,9 +212,17 @@
 			Assert.Contains("[PlayGames] send gift of 500 souls", Game.Log);
 			Game.Do("send InAppControl ProcessQuestReward bG9s", "wait 0.5");
 			Assert.Contains("PopUpMesh_QuestReward(Clone)/Pop_Text2: 500 souls and 3 gems", Game.Screen());
-			// PopUp_14's first button signs out, so quests ask for sign-in again.
-			Game.Do("tap Pop_Btn", "wait 1", "tap Btn_PlayServices", "wait 0.5", "tap PopUp_14(Clone)/Btn_1", "wait 1", "tap Btn_Quests", "wait 0.5");
-			Assert.Contains("popup: PopUp_15", Game.Screen());
+			// PopUp_14's first button signs out, so every button asks for sign-in again and opens no page.
+			Game.Do("tap Pop_Btn", "wait 1", "tap Btn_PlayServices", "wait 0.5", "tap PopUp_14(Clone)/Btn_1", "wait 1");
+			foreach (string b in PlayGamesButtons)
+			{
+				Game.Do("tap " + b, "wait 0.5");
+				Assert.Contains("popup: PopUp_15", Game.Screen());
+				Game.Do("tap Pop_Btn", "wait 1");
+			}
+			// Each page was shown once, by the signed-in taps only.
+			foreach (string asked in new[] { "leaderboards", "achievements", "gift box", "quests" })
+				Assert.Equal(1, Game.Log.Replace("\r", "").Split("[PlayGames] show " + asked + "\n").Length - 1);
 			Game.NoExceptions();
 		}
 	}
